In CodigoRespuestaWS, the codes from ErrorTelefonoNoEncontrado to the end get their numbers only from their position, so a misplaced member silently changes what the server and clients exchange. The rule against this is repeated in several comments, two of them shown as the description of unrelated members. Those codes should be readable and independent of position, and the rule stated once. No current number may change.

The numbers in this enum are exchanged with the server, as the summary above ErrorGeneral says, yet the closing run of members leaves them implicit. From ErrorTelefonoNoEncontrado to ErrorCitaIncompatible each one is the previous value plus one, and the only protection is a comment asking people not to insert or reorder. Anyone matching a received number to a name has to count members by hand.

The guidance itself is also scattered. A line comment at the top says new codes go at the end, the summary on ErrorGeneral says it again with the reason, and the summary on ErrorTelefonoNoEncontrado explains the implicit numbering. The last two are XML documentation, so editor help presents a rule about the whole enum as the meaning of one member. ErrorGeneral already has a trailing comment with its real meaning, so I keep that and fold the rule into the line comment at the top, in the Spanish that comment already uses. The visible effect is that those two members lose their misleading help text.

For the numbers, I write the present value beside each member of the closing run, 16 through 29. Keeping a warning and only rewording it would leave the codes just as fragile. Numbering only the first member would fix the start but let everything after it drift. I leave the members before this run as they are: they carry their own descriptions, and the top comment still warns that a member without a value takes the previous one plus one. The one figure that depends on them is the 16, which has to be checked against the running count that ends at ErrorDispositivoInvalido; the other thirteen follow from it.

Take NuevaVersion, which is 19 now and stays 19, and ErrorSistemaOperativoNoEncontrado, which is 20 and stays 20. If someone puts an unnumbered member between them today, ErrorSistemaOperativoNoEncontrado becomes 21 and every later code moves too, up to ErrorCitaIncompatible going from 29 to 30. With explicit values the existing codes hold. The newcomer, however, would take 20 as well, and C# accepts two names for the same value without complaint. The same overlap at 16 would follow from an unnumbered member placed right before ErrorTelefonoNoEncontrado. That is why the top comment asks for new codes to go at the end with their value written out.

Names, order and values all stay, so code that uses these members or casts them to an integer gets the same result. A test worth having pins the numbers as literals: ErrorTelefonoNoEncontrado as 16, ElPrimerHuecoLibreEsElDiaX as 18, ErrorColectivo as 21 and ErrorCitaIncompatible as 29. It should also assert that no two members share a value, which covers the case the compiler lets through.

@@ -13,12 +13,9 @@
     public enum CodigoRespuestaWS
     {
         // Los códigos usados en las versiones de compilaciones anteriores a la v3 se conservan.
-        // Solo se pueden añadir nuevos al final
+        // Solo se pueden añadir nuevos al final y con su valor explícito, porque estos números se intercambian con el servidor.
+        // Un miembro sin valor explícito toma el anterior más uno: insertar o reordenar entre ellos cambiaría sus códigos.
         ErrorGeneralRedirige = -2, // Indica que ya se ha redirigido al cliente la información del error a otra pantalla.
-        /// <summary>
-        /// The existing values are fixed. New codes may only be appended after the last member,
-        /// because the numeric values are exchanged with the server.
-        /// </summary>
         ErrorGeneral = -1, // Indica que se ha producido un error de excepción (el anterior IDError = 1)
         Ok = 0, // Se ha ejecutado todo correctamente, sin excepción ni error lógico.
         ErrorServidor = 1, // Se ha producido una excepción en el servidor.
@@ -70,23 +67,19 @@
         /// Intentó borrar un dispositivo no existente
         /// </summary>
         ErrorDispositivoInvalido,
-        /// <summary>
-        /// These members have no explicit values, so each one takes the previous value plus one.
-        /// Inserting or reordering members would change every code after it.
-        /// </summary>
-        ErrorTelefonoNoEncontrado,
-        ErrorPeticionAmbulancia,
-        ElPrimerHuecoLibreEsElDiaX, // Resultado del método CitasReservarHuecosDisponibles
-        NuevaVersion,
-        ErrorSistemaOperativoNoEncontrado,
-        ErrorColectivo, // No se encuentra el paciente en un colectivo con precio especial
-        NoHayHuecosLibres, // No hay huecos libre entre las fechas seleccionadas
-        ErrorConsultaNoCubierta,
-        ErrorTipoDocumento,
-        ErrorDemasiadosResultados,
-        ErrorPacienteFusionado,
-        ErrorCita,
-        ErrorCitaMismaHoraDia,
-        ErrorCitaIncompatible,
+        ErrorTelefonoNoEncontrado = 16,
+        ErrorPeticionAmbulancia = 17,
+        ElPrimerHuecoLibreEsElDiaX = 18, // Resultado del método CitasReservarHuecosDisponibles
+        NuevaVersion = 19,
+        ErrorSistemaOperativoNoEncontrado = 20,
+        ErrorColectivo = 21, // No se encuentra el paciente en un colectivo con precio especial
+        NoHayHuecosLibres = 22, // No hay huecos libre entre las fechas seleccionadas
+        ErrorConsultaNoCubierta = 23,
+        ErrorTipoDocumento = 24,
+        ErrorDemasiadosResultados = 25,
+        ErrorPacienteFusionado = 26,
+        ErrorCita = 27,
+        ErrorCitaMismaHoraDia = 28,
+        ErrorCitaIncompatible = 29,
     }
 }
